When several images match the same view model, the image resource lookup returns whichever entry comes first in the list. A catch-all entry with no parent, listed before a parent-specific one, therefore hides the more precise image. The lookup should prefer an image that explicitly names the requested parent. Only when none does should it fall back to the first general match, so that entry order stops deciding the result.

`GetImageResourceID` picks a candidate list by hint, runs `FindUserInterfaceImages` against it and takes `FirstOrDefault()`. In the non-OEM branch, `FindUserInterfaceImages` treats a view model whose `Parent` is null as matching any parent (`vm.Parent == null || vm.Parent == parentName`). The OEM branch does the same, because it only compares parents when `vm.Parent != null`. So the matcher rightly lets a generic entry act as a wildcard, but the caller then takes the first hit. Specificity never counts.

Take two entries in this order. Image A has resource "ImgGeneric" and a view model named "Duplex" with no parent. Image B has "ImgDuplexLong" and a view model named "Duplex" with parent "DuplexMode". Today, `GetImageResourceID("Duplex", "DuplexMode")` yields "ImgGeneric", and the B entry can never be reached unless someone reorders the data. After the change the same call yields "ImgDuplexLong". `GetImageResourceID("Duplex")` with no parent still yields "ImgGeneric".

I considered rewriting `FindUserInterfaceImages` to sort its results. But it is a lazy iterator that `FindUserInterfaceImage` relies on for index-based access, and reordering it would silently change what an index returns. I would rather leave the matcher alone and add a small selection step used only by `GetImageResourceID`. The step walks the candidates and remembers the first one as the fallback. It returns early with an image only if one of its view models has a non-null `Parent` that matches both the name and the requested parent. To judge that, it wraps the single view model in a probe `UserInterfaceImage` and runs it back through `FindUserInterfaceImages`. When both `vm.Parent` and `parentName` are non-null, the matcher compares name and parent exactly, with the OEM prefix stripping intact. That keeps one definition of a match.

Checking per view model, not per image, matters for the unspecified hint. There, images come straight from `UserInterfaceImage` and can carry several view models. A view model with a matching parent but a different name must not make the image count as explicit. In the hint-filtered lists each image holds exactly one view model, so both cases behave the same way there. When `parentName` is null, the step stops at the first candidate, which is exactly `FirstOrDefault()`. The parameter case passes null for the parent today, so it is unchanged. If nothing matches, the step returns null, as before. The probe call cannot throw on an empty name, because `GetImageResourceID` only searches when `viewModelName` is non-empty.

Tests should cover the following. Generic listed before specific, queried with the parent, returns the specific image. The same query without a parent returns the generic one. A parent that matches neither entry returns the generic one. An OEM-prefixed name and parent resolve to the specific image through the stripped comparison. An image with two view models, where only the non-matching name carries the parent, is not preferred.

@@ -119,16 +119,16 @@
                 switch (hint)
                 {
                     case ElementHint.feature:
-                        image = FindUserInterfaceImages(this.FeatureImages, viewModelName, parentName).FirstOrDefault();
+                        image = this.SelectBestMatch(FindUserInterfaceImages(this.FeatureImages, viewModelName, parentName), viewModelName, parentName);
                         break;
                     case ElementHint.option:
-                        image = FindUserInterfaceImages(this.OptionImages, viewModelName, parentName).FirstOrDefault();
+                        image = this.SelectBestMatch(FindUserInterfaceImages(this.OptionImages, viewModelName, parentName), viewModelName, parentName);
                         break;
                     case ElementHint.parameter:
-                        image = FindUserInterfaceImages(this.ParameterImages, viewModelName, null).FirstOrDefault();
+                        image = this.SelectBestMatch(FindUserInterfaceImages(this.ParameterImages, viewModelName, null), viewModelName, null);
                         break;
                     default:
-                        image = FindUserInterfaceImages(this.UserInterfaceImage, viewModelName, parentName).FirstOrDefault();
+                        image = this.SelectBestMatch(FindUserInterfaceImages(this.UserInterfaceImage, viewModelName, parentName), viewModelName, parentName);
                         break;
                 }
             }
@@ -242,6 +242,50 @@
             }
         }
 
+        /// <summary>
+        /// Selects the best image among the found candidates, preferring an image whose view model
+        /// names the searched parent explicitly over one that applies to any parent.
+        /// </summary>
+        /// <param name="candidates">The images found for the name.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="parentName">Name of the parent.</param>
+        /// <returns>The explicit parent match, otherwise the first candidate, otherwise null.</returns>
+        protected UserInterfaceImage SelectBestMatch(IEnumerable<UserInterfaceImage> candidates, string name, string parentName)
+        {
+            UserInterfaceImage fallback = null;
+
+            foreach (var image in candidates)
+            {
+                if (fallback == null)
+                {
+                    fallback = image;
+                }
+
+                if (parentName == null)
+                {
+                    break;
+                }
+
+                foreach (var vm in image.ViewModel)
+                {
+                    if (vm.Parent == null)
+                    {
+                        continue;
+                    }
+
+                    UserInterfaceImage probe = new UserInterfaceImage();
+                    probe.ViewModel.Add(vm);
+
+                    if (this.FindUserInterfaceImages(new[] { probe }, name, parentName).Any())
+                    {
+                        return image;
+                    }
+                }
+            }
+
+            return fallback;
+        }
+
         protected List<UserInterfaceImage> GetListOfImages(ElementHint hint)
         {
             List<UserInterfaceImage> rv = new List<UserInterfaceImage>();
